Switching off a priority flag moves the voice register to another option, and switching that flag back on leaves it there, so the user's choice is silently lost. The earlier choice should come back once it is offered again, unless the user has since picked something else or the parameters were reloaded.

SetVoiceRegisterRange narrows the offered options to the cached entries whose keys are passed in. If the current value is no longer among them, it writes the smallest remaining key. The old value lives only in the local oldvalue, so nothing later knows that the rule, not the user, made that move. When the option returns, the fallback is still a valid key, the condition is false, and the value stays where it was pushed.

Say the cache holds "0" to "3", the value is "2" and the offered keys are "0", "1" and "2". Dropping "2" gives the value "0". Offering "2" again leaves "0" under the present lines; under the new ones it becomes "2" again. If the user picks "1" in between, "1" no longer matches the remembered fallback, so the memory is dropped and "1" stays.

I keep two strings beside VoiceRegisterValues: the value that was pushed out and the key that replaced it. Remembering only the first would overwrite a deliberate later choice. Picking a different fallback, such as the nearest key, would only change where the value lands and would still lose the original. In a chain of fallbacks the first displaced value is kept, because that is the one the user chose: "1" pushed to "2" and then to "3" returns to "1" when "1" is offered. A user who deliberately reselects the fallback key itself cannot be told apart from one who did nothing, and I accept that.

The load path refills the cache from the parameter's range, so it must also forget the displaced value; otherwise a choice from the previous configuration could surface in the new one. Tests should pin down the simple round trip, the chain, a manual pick in between, and a reload in between. They should also check that a value which is still offered is left alone when nothing was displaced.

@@ -25,6 +25,16 @@
         /// yields an empty range.
         /// </summary>
         Dictionary<string, string> VoiceRegisterValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The value the user had before a fallback replaced it, or null when there is none.
+        /// </summary>
+        string DisplacedValue = null;
+
+        /// <summary>
+        /// The key last written as a fallback. It only has meaning while DisplacedValue is set.
+        /// </summary>
+        string FallbackValue = null;
         public override int GetLinkType()
         {
             return 15;
@@ -73,6 +83,7 @@
             {
 
                 VoiceRegisterValues = VoiceRegisterParam.CollectionRange.Values.ToDictionary(o => o.Key, p => p.Value);
+                DisplacedValue = null;
                 var range = GetVoiceRegisterRange(ParamBases);
                 SetVoiceRegisterRange(VoiceRegisterParam, range);
                 return null;
@@ -144,13 +155,27 @@
             // The old value is captured before SetRange so it can be tested against the new range.
             var oldvalue = VoiceRegister.Value;
             VoiceRegister.SetRange(NewRange,true);
+            // A value other than the fallback means the user has chosen again, so that choice wins.
+            if (oldvalue != FallbackValue)
+            {
+                DisplacedValue = null;
+            }
+            // A displaced value returns as soon as it is offered again.
+            if (DisplacedValue != null && NewRange.ContainsKey(DisplacedValue))
+            {
+                VoiceRegister.SetRamValue(DisplacedValue, false);
+                DisplacedValue = null;
+                return;
+            }
             // When the current value is no longer offered, it falls back to the smallest remaining
             // key. For example, keys "3" and "1" give "1". When no key remains, the value is kept.
             if (NewRange.Count > 0 && !NewRange.ContainsKey(oldvalue))
             {
                 List<string> chachedIndex = NewRange.Keys.ToList();
                 chachedIndex.Sort();
-                VoiceRegister.SetRamValue(chachedIndex[0], false);
+                DisplacedValue = DisplacedValue ?? oldvalue;
+                FallbackValue = chachedIndex[0];
+                VoiceRegister.SetRamValue(FallbackValue, false);
             }
         }
     }
